When a bill is being filled from several chosen locations with batch-tracked goods, pressing Cancel in the batch window only moves on to the window for the next location. A user who picked a long list by mistake has to dismiss every remaining window, and each one still leaves a row behind.

Let an individual bill page choose that Cancel ends the run at that location. The cancelled row should stay as it does today and end up selected, later locations should stay unfilled, and the usual closing recalculation should still run once. Pages that do not choose this must behave as now.

The Cancel handler in `ShowBathPtype` copies the batch fields from `GoodsTemp` onto the row, writes the row at `mIndex`, and then always calls `LoopKwtypeList` with `index + 1`. The comment above the handler says as much: cancelling one batch does not stop the remaining locations. So the only thing Cancel can mean today is "no batch choice for this one, show me the next".

That is reasonable for someone who wants a row per location and will fill some batches in later. It is poor for someone who wants out. Take a list of five locations where the user cancels at `index` 1. The handler calls the loop with 2, and locations 2, 3 and 4 are still to come, probably with a window each. Nothing in the handler lets the page say that the run is over.

I don't want to change what Cancel means everywhere. `GoodsPage` is the base of a long list of bill pages, among them sale, stock, order and lend bills, and some of their users may rely on cancelling through the list to get the rows. So the choice belongs to the page: a protected virtual property, `StopKwtypeLoopOnBatchCancel`, which returns false in the base class. A page that wants the other meaning overrides it, and every existing page compiles and runs as it does now. Asking the user in a message box on each Cancel would be the alternative, but it adds one more window to a flow whose trouble is too many windows.

The tempting way to stop is simply to return from the handler without calling the loop. That would be wrong, because the loop's own end is where the per-bill follow-up runs, in the branch taken when `index == selectKwtypeList.Count`. Returning early would leave rows in the grid whose totals were never recalculated. Instead I pass `selectKwtypeList.Count` as the next index, so the stopped run enters that same branch and the follow-up happens exactly once. No follow-up code has to be copied or moved, and the signature of `LoopKwtypeList` stays put, which matters because the selector event code starts the run with index 0.

Selection needs attention too. Between entries the loop keeps the selection on the source row, since that row is the template for the next one, and only a completed run moves it to the last filled row. A stopped run therefore has to set `grid.SelectedRowIndex` to `mIndex` itself, before jumping to the end. Otherwise the user cancels at one row and finds the cursor on another.

With the five locations again, `index` 1 and say `mIndex` 4, the present lines give a call with 2. Under the new lines `nextIndex` starts at 2; on a page that keeps the default it stays 2 and the call is identical. On a page that opts in, 2 is less than 5, so row 4 becomes selected and the call is made with 5, which goes straight to the follow-up. If the user cancels at the last location, `index` 4, `nextIndex` is already 5, the condition fails, and both kinds of page take the same path as today.

The cancelled row itself is still written before the decision is made, so its location and whatever batch fields `GoodsTemp` holds are kept in both cases. Ok is left alone. Three comments become untrue or incomplete once a page can stop the run: the overview at the top, the remark that reaching the end is the only normal exit, and the one above the Cancel handler. They have to be reworded along with the behaviour.

A test should use a page with the override and one without, each with several locations. For the first, cancelling in the middle should open no further window, leave the later locations unfilled, select the cancelled row and run the follow-up once. For the second, the loop should go on to the next index. Cancelling at the final location should give the same result on both.

@@ -3,8 +3,10 @@
  * selected row as the template for every row. LoopKwtypeList handles one entry per call and moves
  * to the next by calling itself with index + 1. For batch-tracked goods it instead hands off to
  * ShowBathPtype. ShowBathPtype either fills the batch at once or waits for the batch window's Ok
- * or Cancel, then resumes the loop, so rows are filled strictly in list order. When the index
- * reaches the list length, bill-type specific totals are recalculated once.
+ * or Cancel, then resumes the loop, so rows are filled strictly in list order. A page that
+ * overrides StopKwtypeLoopOnBatchCancel can make Cancel end the run at that location, leaving
+ * the later ones unfilled. When the index reaches the list length, or such a Cancel jumps to it,
+ * bill-type specific totals are recalculated once.
  */
 #region Using Directives
 
@@ -39,6 +41,16 @@
     public abstract partial class GoodsPage<S> : BillPage<S> where S : WebServiceProxy
     {
         #region Ptype Logic
+
+        /// <summary>
+        /// 批次窗口点击取消时，是否停止处理后续货位
+        /// 默认为false：取消后继续处理下一个货位
+        /// 子类重写返回true：保留当前行，后续货位不再填充，也不再弹出批次窗口
+        /// </summary>
+        protected virtual bool StopKwtypeLoopOnBatchCancel
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// 用户体验提出需要连续选择商品时，不停弹窗体的需求
@@ -55,7 +67,8 @@
         {
             DataGrid grid = Form.FindControl<DataGrid>(GoodsBillState.SelectGridName);
             // Reaching the end of the list is the only normal exit, so the per-bill follow-up
-            // below runs once, after every row has been written.
+            // below runs once, after the last row has been written. A run stopped from the batch
+            // window also comes here, by passing the list length as index.
             if (index == selectKwtypeList.Count)
             {
                 //物品入库
@@ -273,8 +286,9 @@
                     LoopKwtypeList(gridOldList, selectKwtypeList, index + 1);
                     SetGridRowFocus(grid); 
                 };
-            // Cancel still writes whatever batch fields GoodsTemp holds onto the row and continues
-            // the loop, so cancelling one batch does not stop the remaining locations.
+            // Cancel still writes whatever batch fields GoodsTemp holds onto the row. By default
+            // it then continues the loop, so cancelling one batch does not stop the remaining
+            // locations; a page can choose otherwise through StopKwtypeLoopOnBatchCancel.
             BathPtypeAction.Form.Cancel += (sender2, e2) =>
                 {
                     rowData["prodate"] = BathPtypeAction.GoodsTemp.GetValue<string>("prodate");
@@ -283,7 +297,16 @@
                     rowData["goodsno"] = BathPtypeAction.GoodsTemp.GetValue<int>("goodsorder", 0);
                     rowData["goodsbatchid"] = BathPtypeAction.GoodsTemp.GetValue<string>("goodsbatchid", string.Empty);
                     grid.ModifyRowData(mIndex, rowData, true);
-                    LoopKwtypeList(gridOldList, selectKwtypeList, index + 1);
+                    int nextIndex = index + 1;
+                    if (nextIndex < selectKwtypeList.Count && StopKwtypeLoopOnBatchCancel)
+                    {
+                        // The loop left the selection on the source row for the next clone. No
+                        // further row follows, so the cancelled row is selected instead, and the
+                        // list length as index goes straight to the per-bill follow-up.
+                        grid.SelectedRowIndex = mIndex;
+                        nextIndex = selectKwtypeList.Count;
+                    }
+                    LoopKwtypeList(gridOldList, selectKwtypeList, nextIndex);
                 };
 
         }
